The pedestrian pathfinder only moves in four straight directions. Walkers crossing open ground go in staircase patterns, and their paths have twice as many points as needed. I would like an opt-in way to let a pathfinder also step diagonally, with a diagonal step costing more than a straight one. Such paths must never squeeze past the corner of a blocked tile. Existing callers that build a pathfinder with just a level and a layer must keep getting exactly the same four-way paths they get today.

Today every node gets a neighbour array of exactly four slots. InitNeighbours fills those slots from the cells at y-1, y+1, x-1 and x+1, in that fixed order. FindPath then adds a flat cost of 1 per step. Because the heuristic is forced to zero, the search is really a uniform-cost expansion, and the shortest path is the one with the fewest straight steps. In open areas that makes walkers zig-zag. A trip from (0,0) to (2,2) on a clear 3 by 3 patch comes back as four pixel positions ending at (32,32), even though a walker could cover it in two.

I want diagonal movement as an option rather than a replacement. The only construction of this class builds the pedestrian pathfinder from a level and a layer name, and RoamingAI reads NodeArray and calls FindPath. So I add a third constructor parameter, allowDiagonal, that defaults to false and is stored in a field. With the default, every node still gets four slots, the same neighbours and the same costs, so that caller keeps its current behaviour with no change.

The neighbour array grows to eight slots when the option is on. I keep slots 0 to 3 in the existing straight order so the comment that pins that order stays true, and put the diagonals in slots 4 to 7 as (x-1,y-1), (x+1,y-1), (x-1,y+1) and (x+1,y+1). Keeping the straight slots first lets FindPath tell the step kind apart by index alone. An index below 4 is a straight step costing 1. Anything else is diagonal and costs a new DiagonalCost constant of about the square root of two. I considered storing a per-slot cost array on each node. But SearchNode is defined elsewhere, and the slot index already carries the information.

I fill the diagonals in a separate block after the existing straight loop instead of rewriting the straight array into a conditional eight-entry one. The straight loop stays untouched, and the diagonal rules sit in one place. The straight loop does not have to finish first, because the corner check reads the straight cells from NodeArray, not from the neighbour slots.

Corner cutting is the main edge case. A diagonal step from (x,y) to (p.X,p.Y) passes between the cells (p.X,y) and (x,p.Y). If either of those has no node or is not walkable, a walker would clip through the corner of a wall or building. So I only link a diagonal neighbour when both of those cells hold walkable nodes. Since p is already bounds-checked, both of those cells lie inside the grid too, so indexing them is safe. For example, if (1,0) is not walkable, then (0,0) does not get (1,1) as a diagonal neighbour. It has to go around through (0,1).

Using a non-integer step cost exposes a real fault in the "found shorter route" branch. When a known neighbour can be reached more cheaply, that branch sets neighbor.Parent = neighbor, making the node its own parent. With uniform cost 1 this branch never fires. Nodes come off the open list in non-decreasing cost order, so a later discoverer can never offer strictly less than the first one did. With steps of 1 and about 1.414, it can fire. Suppose one popped node at cost 4 reaches X diagonally at about 5.414, and another popped at about 4.243 reaches X straight at about 5.243. The second is cheaper, and X would point at itself. FindFinalPath then follows Parent links until it meets the start node, so it would loop forever. I correct the assignment to currentNode so the cheaper route is actually recorded.

The parent fix does not change four-way results. With uniform cost the branch is unreachable, for the ordering reason above. For closed nodes it is unreachable in both modes. A closed node's cost is at most the current node's cost, so adding a non-negative step can never undercut it.

I also update the comments the option makes stale. "Check all 4 neighbours" becomes four or eight. The "distance is 1" comment now explains the step cost. The comment on the neighbour array notes the extra slots. The constructor summary describes the parameter and the no-corner-cutting rule. The Heuristic comment still talks about Manhattan distance with the guess zeroed. Since the guess stays zero, Dijkstra ordering remains correct for diagonal costs and that comment stays accurate.

Here is how the clear 3 by 3 example runs with the option on. From (0,0) the start discovers (0,1) at 1, (1,0) at 1 and (1,1) at about 1.414. (1,1) is popped before any node costing about 2.414 and discovers (2,2) at about 2.828. Later offers through (2,1) or (1,2) come in around 3.414, which is not better. The path comes back as (16,16) then (32,32): two entries instead of four, still starting at the step after the start, as the FindPath summary promises. With the option off, the same query still returns four entries ending at (32,32).

Callers that use NodeArray to test walkability are unaffected. Only the neighbour links differ, never which cells have nodes. Pixel conversion in FindFinalPath still multiplies by 16, so RoamingAI's division by 16 remains consistent.

A test should cover several cases. The default constructor should give the same path lengths as before on a small open grid. With diagonals on, the (0,0) to (2,2) case should give two points. A single blocked cell beside the diagonal should force the path around instead of cutting the corner. A walled layout that triggers the shorter-route branch should terminate and return a path whose consecutive points are all adjacent. It is also worth pinning that every diagonal step in a returned path has walkable cells on both sides.

@@ -19,6 +19,12 @@
 
     private string safeLayer;
 
+    // Whether the search may also step to the four diagonal cells.
+    private bool allowDiagonal;
+
+    // Cost of one diagonal step, the length of a tile's diagonal.
+    private const float DiagonalCost = 1.41421356f;
+
     private TileLevel level;
 
     // List that holds searchNodes which should be checked.
@@ -29,15 +35,17 @@
 
     /// <summary>
     /// The level and layer are read once here, so later changes to the level are not seen by this
-    /// pathfinder.
+    /// pathfinder. With allowDiagonal set, the search may also step to the four diagonal cells, but
+    /// only when both straight cells beside that step are walkable, so paths never cut a corner.
     /// </summary>
-    public Pathfinder(TileLevel lvl, string layer)
+    public Pathfinder(TileLevel lvl, string layer, bool allowDiagonal = false)
     {
         level = lvl;
         width = level.Width;
         height = level.Height;
         layers = level.LayerAmount;
         safeLayer = layer;
+        this.allowDiagonal = allowDiagonal;
 
         // First initialize all the nodes.
         InitNodes();
@@ -72,8 +80,9 @@
                     // Assume it's walkable unless proven otherwise.
                     node.Walkable = true;
 
-                    // Initialize the neighbour list.
-                    node.Neighbors = new SearchNode[4];
+                    // Initialize the neighbour list: four straight slots, plus four diagonal
+                    // slots when diagonal movement is allowed.
+                    node.Neighbors = new SearchNode[allowDiagonal ? 8 : 4];
 
                     // Insert it in the NodeArray.
                     NodeArray[x, y] = node;
@@ -121,6 +130,38 @@
                     if (neighbour != null && neighbour.Walkable)
                         node.Neighbors[i] = neighbour;
                 }
+
+                // Diagonal neighbours go in slots 4..7 as (x-1, y-1), (x+1, y-1), (x-1, y+1),
+                // (x+1, y+1). A diagonal step is only linked when both straight cells it passes
+                // between are walkable too, so a path never squeezes past the corner of a wall.
+                if (allowDiagonal)
+                {
+                    Point[] diagonalPoints = new Point[4]
+                        {
+                            new Point(x - 1, y - 1),
+                            new Point(x + 1, y - 1),
+                            new Point(x - 1, y + 1),
+                            new Point(x + 1, y + 1)
+                        };
+
+                    for (int i = 0; i < diagonalPoints.Length; i++)
+                    {
+                        Point p = diagonalPoints[i];
+
+                        // We can't assign a neighbour when the given point is not in bounds.
+                        if (p.X < 0 || p.X >= width || p.Y < 0 || p.Y >= height) continue;
+
+                        SearchNode neighbour = NodeArray[p.X, p.Y];
+                        if (neighbour == null || !neighbour.Walkable) continue;
+
+                        // The two straight cells beside this step: same row and same column.
+                        SearchNode besideX = NodeArray[p.X, y];
+                        SearchNode besideY = NodeArray[x, p.Y];
+
+                        if (besideX != null && besideX.Walkable && besideY != null && besideY.Walkable)
+                            node.Neighbors[4 + i] = neighbour;
+                    }
+                }
             }
         }
     }
@@ -253,7 +294,7 @@
             if (currentNode == endNode)
                 return FindFinalPath(startNode, endNode);
 
-            // Check all 4 neighbours.
+            // Check all 4 neighbours, or all 8 when diagonal movement is allowed.
             for (int i = 0; i < currentNode.Neighbors.Length; i++)
             {
                 SearchNode neighbor = currentNode.Neighbors[i];
@@ -261,9 +302,9 @@
                 // If there is no neighbour, continue.
                 if (neighbor == null || !neighbor.Walkable) continue;
 
-                // Distance is 1 from current node to neighbours, so start out with
-                // current node & add 1.
-                float distanceTraveled = currentNode.DistanceTraveled + 1;
+                // A straight step (slots 0..3) costs 1 and a diagonal step (slots 4..7) costs
+                // DiagonalCost, so start out with current node & add the step cost.
+                float distanceTraveled = currentNode.DistanceTraveled + (i < 4 ? 1 : DiagonalCost);
 
                 // Get a general guess for the Heuristic of this node.
                 float heuristicGuess = Heuristic(neighbor.Position, endPoint);
@@ -296,7 +337,9 @@
                             // A shorter route lowers the stored cost so the node is picked sooner
                             // from the open list.
                             neighbor.DistanceToEnd = distanceTraveled + heuristicGuess;
-                            neighbor.Parent = neighbor;
+                            // The cheaper route comes in through the current node, so the path
+                            // must lead back through it.
+                            neighbor.Parent = currentNode;
                         }
                     }
                 }
